A custom ribbon tab is restored to the wrong place when one of the tabs that fix its position is absent. If the built-in tab is unknown, the extension tab is ignored even when it is present, and the custom tab lands at the end. If the tab it belongs in front of is only inserted afterwards, the custom tab never gets there.

Custom tabs should use whichever of the two reference tabs exists, and take their proper place once a missing one arrives. A tab that has since been moved or removed must be left alone. Otherwise users lose the tab order they chose.

The position of a restored custom tab comes from two IDs: posId names a built-in tab and extPosId names an extension tab. The present AddCustomTab looks both up among the non-custom tabs and starts from the built-in index. The extension index only replaces it when extPosIdx is at least 0 and less than posIndex. That comparison is right when both tabs are found, because the earlier of the two should win.

It goes wrong when the built-in tab is not found. posIndex is then -1, and no valid index is less than -1, so the extension index can never win. Take the tabs Home, Insert and Ext, with an empty posId and an extPosId of Ext. The lookup gives posIndex -1 and extPosIdx 2, the test 2 < -1 fails, and the custom tab is appended at index 3, behind the tab it was meant to precede. The summary above the method even records this: if posId is not found, the tab is appended.

An empty posId beside a filled extPosId is not an odd input. It probably is what gets stored for a custom tab that sits after the last built-in tab and before an extension tab. RibbonViewModel passes both IDs straight through to this method, so nothing corrects the result on the way.

The second half of the problem is timing. The lookup happens once, at the moment the custom tab is added. If the reference tab is not there yet, the IDs are thrown away and the tab keeps whatever place it got. InsertTab can still put new tabs into the same collection later, and it returns without considering custom tabs that are already there. How often tabs arrive after customization is applied depends on the loading order elsewhere, which still has to be checked, but the set should not give a different result just because of that order.

For the first half, I move the lookup into FindCustomTabPosition. When the built-in tab is missing it returns the extension index, which may itself be -1. Otherwise it keeps the old rule that the extension tab wins only if it lies earlier. For the example above it returns 2 and the custom tab ends up between Insert and Ext. With a built-in index of 4 and an extension index of 2 it still returns 2, and with neither tab found it still returns -1, so the tab is appended as today.

For the second half, the set has to remember what a custom tab is waiting for. A small private WaitingTab holds the tab and its two IDs, and AddCustomTab records one whenever an ID was given but its tab is missing. Storing the IDs on RibbonTabViewModel would be the other obvious home, but the waiting only makes sense relative to this collection, and it should end together with the tab's membership in it. Keeping it private here also leaves every signature that callers use as it is.

InsertTab then calls SeatWaitingTabs with the tab it has just placed. Only waiting tabs that name this very tab are considered, with the extension ID compared for an extension tab and the built-in ID for a built-in one. Suppose the tabs are Home and Insert and a custom tab names View, which is missing, so it sits at index 2. Tools and then View are appended; UiConfigReader passes null as the insert-before tab, so appending is the normal case. Today the order ends as Home, Insert, Custom, Tools, View. With the change, the arrival of View finds the custom tab at 2 and its target at 4, and it moves to index 3, giving Home, Insert, Tools, Custom, View.

The index arithmetic needs care, because ObservableCollection.Move takes the item out before putting it back. When the custom tab lies before its target, the target shifts down by one, so the destination is one less; when it lies behind, the target index is used unchanged. Several custom tabs can wait for the same tab. They are handled in the order in which they were added, and each goes directly in front of the reference tab, so they keep that order among themselves.

Often nothing needs to move at all. If only custom tabs stand between the waiting tab and its target, it is already where it belongs, and I leave it there. That avoids needless change notifications to the view, and it stops two neighbouring custom tabs from swapping places and back again.

A tab may wait for two references and see only one arrive. In that case it is seated by the one that is present and stays on the list for the other. If the second reference then turns out to lie earlier, the tab moves again, so the result matches what the same lookup would give with both tabs present from the start. Once no named tab is missing, the entry is dropped.

The main risk is overriding the user. Someone may drag a waiting tab elsewhere before its reference tab turns up, and a late insertion must not pull it back. The collection is public through Tabs, so I cannot rely on changes going through methods of this class. Listening to CollectionChanged covers every route: a Move of the waiting tab ends the wait, and so does any change after which the tab is no longer in the collection. The set's own moves raise the same event, so a flag suppresses the handler while tabs are being seated, and it is cleared in a finally block.

That handler also takes care of ResetToFactorySettings. Its RemoveAt on a custom tab raises the event, the wait ends, and a later InsertTab cannot act on a tab whose models are detached. No separate cleanup is needed there; I only extend the comment so that the dependency is clear. The handler and the collection belong to the same object, so subscribing in the constructor does not extend any lifetime.

A set without waiting tabs behaves as before. SeatWaitingTabs returns at once when the list is empty or the inserted tab is custom, and the tab InsertTab returns is the same one. The overload of AddCustomTab that takes pos by ref never records a wait. That is right, because CustomizeRibbonPageViewModel uses it for a position chosen directly, with no reference tabs involved.

Tests should pin down the extension-only case with its index of 2, the case where both references exist, and the case where neither ID is given. For late arrivals they should cover the Home, Insert, Tools, View sequence, a reference inserted in front of an earlier tab so that the custom tab has to move backwards, two custom tabs waiting for one reference, and a tab whose two references arrive separately. Finally, they should move a waiting tab by hand, remove one, and reset the set, then insert the reference tab each time and check that no custom tab moves or reappears.

@@ -4,10 +4,14 @@
  * customization through AddCustomTab, and each one shares the set's ribbon and command registry.
  * PostProcessConfiguration prunes tabs that report themselves empty and decides whether the set
  * survives. ResetToFactorySettings removes and detaches custom tabs and resets the others.
+ * A custom tab whose reference tabs are not all present yet is remembered, and InsertTab moves it
+ * to its place when a missing one arrives.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using torneTec.Common.Windows.Frame.ComponentModel;
 using torneTec.Common.Windows.Frame.Utilities;
 
@@ -20,6 +24,17 @@
 
         private readonly ObservableCollection<RibbonTabViewModel> tabs = new ObservableCollection<RibbonTabViewModel>();
         private string caption;
+
+        /// <summary>
+        /// Custom tabs that name at least one reference tab which is not in the set yet, in the
+        /// order in which they were added.
+        /// </summary>
+        private readonly List<WaitingTab> waitingTabs = new List<WaitingTab>();
+
+        /// <summary>
+        /// True while the set itself moves waiting tabs, so that OnTabsChanged ignores these moves.
+        /// </summary>
+        private bool isSeatingTabs;
 
         internal RibbonTabSetViewModel(RibbonViewModel ribbon, IFrameCommandRegistry commandRegistry, string tabSetId, string caption)
             : this(ribbon, commandRegistry, isDefault: false, tabSetId: tabSetId, caption:caption)
@@ -46,6 +61,8 @@
             // Only the default set starts visible; contextual sets start hidden until Visible is
             // set.
             Visible = isDefault;
+
+            tabs.CollectionChanged += OnTabsChanged;
         }
 
         public ObservableCollection<RibbonTabViewModel> Tabs => tabs;
@@ -113,26 +130,28 @@
                 tabs.Add(tab);
             }
 
+            // Custom tabs added earlier may have been waiting for exactly this tab.
+            SeatWaitingTabs(tab);
+
             return tab;
         }
         #region Customization
 
         /// <summary>
-        /// Position comes from a built-in tab (posId) and optionally from an extension tab
-        /// (extPosId), each matched among non-custom tabs only. The extension index wins only when
-        /// it lies before the built-in one: posIndex 4 and extPosIdx 2 give 2. If posId is not
-        /// found, posIndex stays -1 and the tab is appended.
+        /// Position comes from a built-in tab (posId) and an extension tab (extPosId), both
+        /// optional; see FindCustomTabPosition. If neither is found, the tab is appended. If a
+        /// named tab is missing, the custom tab is moved to its place once InsertTab adds it.
         /// </summary>
         internal RibbonTabViewModel AddCustomTab(string caption, string key, string posId, string extPosId)
         {
             Guard.NotEmpty(caption, nameof(caption));
-            var posIndex = posId.IsNullOrEmpty() ? -1 : tabs.FindIndex(t => !t.IsCustom && !t.IsExtension && t.Id == posId);
-            var extPosIdx = extPosId.IsNullOrEmpty() ? -1 : tabs.FindIndex(t => !t.IsCustom && t.IsExtension && t.Id == extPosId);
-            if (extPosIdx >= 0 && extPosIdx < posIndex)
-            {
-                posIndex = extPosIdx;
-            }
-            return AddCustomTab(caption, key, ref posIndex);
+            var posIndex = FindCustomTabPosition(posId, extPosId);
+            var tab = AddCustomTab(caption, key, ref posIndex);
+            if (HasMissingReference(posId, extPosId))
+            {
+                waitingTabs.Add(new WaitingTab(tab, posId, extPosId));
+            }
+            return tab;
         }
 
         internal RibbonTabViewModel AddCustomTab(string caption, string key, ref int pos)
@@ -156,6 +175,33 @@
             return viewModel;
         }
 
+        /// <summary>
+        /// Returns the index of the reference tab that a custom tab has to precede. If both are
+        /// present the earlier one wins: built-in 4 and extension 2 give 2. If only one is present
+        /// it decides alone, and -1 means that there is none.
+        /// </summary>
+        private int FindCustomTabPosition(string posId, string extPosId)
+        {
+            var posIndex = FindReferenceTab(posId, isExtension: false);
+            var extPosIdx = FindReferenceTab(extPosId, isExtension: true);
+            if (posIndex < 0 || (extPosIdx >= 0 && extPosIdx < posIndex))
+            {
+                return extPosIdx;
+            }
+            return posIndex;
+        }
+
+        private int FindReferenceTab(string tabId, bool isExtension)
+        {
+            return tabId.IsNullOrEmpty() ? -1 : tabs.FindIndex(t => !t.IsCustom && t.IsExtension == isExtension && t.Id == tabId);
+        }
+
+        private bool HasMissingReference(string posId, string extPosId)
+        {
+            return (!posId.IsNullOrEmpty() && FindReferenceTab(posId, isExtension: false) < 0)
+                || (!extPosId.IsNullOrEmpty() && FindReferenceTab(extPosId, isExtension: true) < 0);
+        }
+
         internal void ResetToFactorySettings()
         {
             // Runs backwards so that RemoveAt does not shift the indices of tabs not yet visited.
@@ -165,7 +211,8 @@
                 if (tab.IsCustom)
                 {
                     tabs.RemoveAt(tabIdx);
-                    // The tab is taken out of the collection before its models are detached.
+                    // The tab is taken out of the collection before its models are detached. This
+                    // also ends any wait for a reference tab, see OnTabsChanged.
                     tab.DetachModels();
                 }
                 else
@@ -176,6 +223,79 @@
                 }
             }
         }
+
+        private void SeatWaitingTabs(RibbonTabViewModel insertedTab)
+        {
+            if (insertedTab.IsCustom || waitingTabs.Count == 0)
+            {
+                return;
+            }
+
+            isSeatingTabs = true;
+            try
+            {
+                foreach (var waitingTab in waitingTabs.Where(w => w.IsWaitingFor(insertedTab)))
+                {
+                    MoveToReferenceTab(waitingTab);
+                }
+            }
+            finally
+            {
+                isSeatingTabs = false;
+            }
+
+            // A tab with a second reference that is still missing goes on waiting for that one.
+            waitingTabs.RemoveAll(w => !HasMissingReference(w.PosId, w.ExtPosId));
+        }
+
+        private void MoveToReferenceTab(WaitingTab waitingTab)
+        {
+            var currentIndex = tabs.IndexOf(waitingTab.Tab);
+            var targetIndex = FindCustomTabPosition(waitingTab.PosId, waitingTab.ExtPosId);
+
+            // With nothing but custom tabs in between, the tab is already in its place.
+            if (currentIndex < targetIndex && tabs.Skip(currentIndex).Take(targetIndex - currentIndex).All(t => t.IsCustom))
+            {
+                return;
+            }
+
+            // Move takes the tab out first, which shifts a target behind it down by one.
+            tabs.Move(currentIndex, currentIndex < targetIndex ? targetIndex - 1 : targetIndex);
+        }
+
+        /// <summary>
+        /// Ends the wait of tabs that somebody else has moved or removed, so that a reference tab
+        /// arriving later does not override that choice.
+        /// </summary>
+        private void OnTabsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (isSeatingTabs || waitingTabs.Count == 0)
+            {
+                return;
+            }
+
+            var movedTab = e.Action == NotifyCollectionChangedAction.Move ? e.OldItems[0] : null;
+            waitingTabs.RemoveAll(w => ReferenceEquals(w.Tab, movedTab) || !tabs.Contains(w.Tab));
+        }
+
+        private sealed class WaitingTab
+        {
+            internal WaitingTab(RibbonTabViewModel tab, string posId, string extPosId)
+            {
+                Tab = tab;
+                PosId = posId;
+                ExtPosId = extPosId;
+            }
+
+            internal RibbonTabViewModel Tab { get; }
+            internal string PosId { get; }
+            internal string ExtPosId { get; }
+
+            internal bool IsWaitingFor(RibbonTabViewModel insertedTab)
+            {
+                return insertedTab.Id == (insertedTab.IsExtension ? ExtPosId : PosId);
+            }
+        }
         #endregion
     }
 }
